The handlers that keep Retorno and Retorno Opcional consistent treat unchecked, checked and grayed as unrelated conditions, although only one can hold. Make it plain in both that each change leads to exactly one outcome, with labels and cross-effects unchanged, so the paired rules are easier to maintain.

Both handlers set their label to txtSinCambios and then run three separate if statements on the same CheckState. The states exclude each other, but nothing in the shape says so. It matters more here than in a handler that only writes a label, because the Checked branch assigns the other box's CheckState, which raises that box's handler. When control returns, the current handler reads its own CheckState once more for the Indeterminate test. To see that this last test cannot also fire, a reader has to trace the other handler.

An else-if chain states the exclusivity directly: once a branch is taken, the remaining conditions are not evaluated. I considered a switch, but it would need a case and a break for every state and would rewrite lines that are already fine. I also keep the explicit Indeterminate comparison rather than a bare else, so the grayed rule still names the state it applies to. The initial txtSinCambios assignment stays, which is why the grayed branch only has to deal with the other box. The example comment about graying moves inside the branch it describes.

Take Retorno becoming Checked while Retorno Opcional is Checked. Today the label becomes txtActivar, Retorno Opcional goes to Unchecked, its handler writes txtDesactivar, and then Retorno is compared with Indeterminate, which is false. With the chain the labels and states end up the same, and that last comparison never happens. If Retorno turns Indeterminate instead, its label stays txtSinCambios and Retorno Opcional becomes Indeterminate, both now and afterwards. Unchecking either box still only changes its own label to txtDesactivar.

The two handlers mirror each other, so they should change together. A test should pin down all three states from each side, checking both boxes and both labels, including the case where the other box starts out Checked. Graying makes each handler assign Indeterminate to the other; that probably stops because assigning an equal value raises no event, and the chain does not alter it.

@@ -142,8 +142,7 @@
         {
             labelControlRetorno.Text = txtSinCambios;
             if (checkEditRetorno.CheckState == CheckState.Unchecked) labelControlRetorno.Text = txtDesactivar;
-
-            if (checkEditRetorno.CheckState == CheckState.Checked)
+            else if (checkEditRetorno.CheckState == CheckState.Checked)
             {
                 labelControlRetorno.Text = txtActivar;
                 // Setting the other box raises its CheckStateChanged handler, which updates that
@@ -151,11 +150,12 @@
                 // reaches Checked or Indeterminate, this path does not change Retorno again.
                 checkEditRetornoOpcional.CheckState = CheckState.Unchecked;
             }
-
-
-            // Example: Retorno grayed while Retorno Opcional is checked. Retorno Opcional becomes
-            // grayed, both labels show "(Sin Cambios)", and both VO properties come out null.
-            if (checkEditRetorno.CheckState == CheckState.Indeterminate) checkEditRetornoOpcional.CheckState = CheckState.Indeterminate;
+            else if (checkEditRetorno.CheckState == CheckState.Indeterminate)
+            {
+                // Example: Retorno grayed while Retorno Opcional is checked. Retorno Opcional becomes
+                // grayed, both labels show "(Sin Cambios)", and both VO properties come out null.
+                checkEditRetornoOpcional.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
@@ -167,15 +167,15 @@
         {
             labelControlRetornoOpcional.Text = txtSinCambios;
             if (checkEditRetornoOpcional.CheckState == CheckState.Unchecked) labelControlRetornoOpcional.Text = txtDesactivar;
-
-            if (checkEditRetornoOpcional.CheckState == CheckState.Checked)
+            else if (checkEditRetornoOpcional.CheckState == CheckState.Checked)
             {
                 labelControlRetornoOpcional.Text = txtActivar;
                 checkEditRetorno.CheckState = CheckState.Unchecked;
             }
-
-
-            if (checkEditRetornoOpcional.CheckState == CheckState.Indeterminate) checkEditRetorno.CheckState = CheckState.Indeterminate;
+            else if (checkEditRetornoOpcional.CheckState == CheckState.Indeterminate)
+            {
+                checkEditRetorno.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void checkEditEscAlbCli_CheckStateChanged(object sender, EventArgs e)
